Archived matters cannot be told apart after a migration. They are created as active, in the same practice area and under the same kind of name as matters still being worked on, so users in the target system find closed files among their open ones. Whoever sets up the migration should be able to choose, for archived matters only, which status they get, a practice area to collect them in, and a text placed in front of their name. A name that already begins with that text is not marked twice, and a blank name stays blank. Each choice is optional; without them, results stay as today.

The status switch is where the distinction disappears. It has an arm for PacketStatus.Active and an arm for PacketStatus.Archived, and both give MatterStatus.Active. Everything else becomes MatterStatus.Inactive. The packet knows it is archived, but the matter request carries no trace of that.

The other fields of the request do not make up for it. ActionName is the computed subject and description, PracticeArea_Id is the mapped practice area or the general one, and FileReference is the packet's reference code. None of them looks at the status. So once a matter is created, somebody working in the target system has nothing to filter or sort on to separate the archive from current work.

I do not want to simply change the archived arm to Inactive. The comment above the switch states the present behaviour outright, so it looks like a deliberate choice, and some migrations probably rely on archived matters staying open and editable. Changing the default would alter the outcome of every run that is already set up. This has to be something a migration asks for.

One option for the status alone would be the smallest answer, but it covers only half the need. The known matter statuses in these lines are Active and Inactive, and Inactive is already what the last arm gives to every other packet status. An archived matter made inactive would then blend in with those instead. A team that needs the matters to stay active gets no help from a status option at all. So I also want a practice area to collect them in and a visible mark in the name, each usable on its own.

I add three init properties to the agent: ArchivedStatus, ArchivedPracticeArea_Id and ArchivedNamePrefix. They follow the shape of the properties around them, with a protected getter and init, but they are not required. That matters, because a required member would force every place that builds the agent to set it. ArchivedStatus starts as MatterStatus.Active, and the other two start as null, meaning not used.

A separate settings class holding the three values is another possibility. I decide against it because the agent already receives everything it needs as individual init properties, and three values do not justify a second way of configuring it. If the list grows later, grouping them is still open.

For the practice area I have to decide whether the setting replaces the mapped area or only fills in when there is none. Filling in would duplicate the role of the general practice area and would scatter archived matters over all the areas they came from, which defeats the point of collecting them. So it replaces. The cost is that the original area is no longer on the matter, and I say in the property's documentation that it takes the place of the mapped one, so nobody switches it on without knowing.

I keep the mapped lookup running even when the archive area is going to win. As its name suggests, GetIfPresentOrThrow probably throws when a packet refers to a practice area that was never injected, and that is a sign of a broken migration that should not vanish because an unrelated option is set. The replacement therefore comes after the existing expression, as a plain assignment, and the fallback to the general area stays exactly as it is for everything that is not overridden.

The name needs the most care. The prefix is used exactly as configured, so a separating space is part of the setting, as in "[Archived] ". The source system may already mark its archived matters in the same way, and a second mark in front of the first would look careless, so I skip the prefix when the name already starts with it. I compare with OrdinalIgnoreCase, because "[ARCHIVED] " and "[Archived] " mean the same to a reader and the culture of the machine running the migration must not influence the result.

A blank name is left alone. Putting the prefix in front of nothing would give a matter called only "[Archived] ", which hides the fact that the packet has no usable title. Leaving it untouched means the target receives what it receives today and treats it however it does now. A prefix that is null or only white space counts as not set, since it would mark nothing visibly.

Take an archived packet whose computed name is "Lease renewal" and whose practice area maps to 12. Today the request goes out with the name "Lease renewal", practice area 12 and MatterStatus.Active, exactly like an active packet with the same data. With ArchivedStatus set to Inactive, ArchivedPracticeArea_Id set to 40 and ArchivedNamePrefix set to "[Archived] ", it goes out as "[Archived] Lease renewal", practice area 40, Inactive. With none of the three set, the request is the same as today's.

Now take an active packet with the same name and area under the same three settings. It still gives "Lease renewal", 12 and Active, because the area and name steps are guarded by IsArchived and the status setting is read only in the archived arm. An archived packet already called "[archived] Lease renewal" keeps that name unchanged but still gets area 40 and Inactive. The three settings do not depend on each other, so setting only the prefix leaves status and area alone.

Two things remain to be checked outside this code. A prefix makes the name longer, and if the target limits the length of a matter name, a long subject could be refused; I would rather let that surface than cut the text silently. The archive area is also an ID in the target system, so whoever configures it has to use an area that exists there. Adding the client relationship to an inactive matter should not be a new situation, since other packet statuses already produce inactive matters, and the header says a failed relationship is only logged.

Tests should pin the defaults first: an archived packet with nothing set yields Active, the mapped area and the bare name. Then each setting on its own and all three together for an archived packet, and all three together for an active and for an otherwise inactive one to show that they are not touched. For the name, the cases worth holding are one already marked in different letter case, a blank one, and a prefix of only white space. One more case should have an archived packet without a mapped area, which takes the general area when no archive area is set and the archive area when it is. The comments in the header and above the switch also change, because both would otherwise describe archived packets as always active or say nothing of the choice.

@@ -3,7 +3,9 @@
  * has no result ID yet, then links the packet's client contact to that matter. The client contact
  * and practice area IDs are looked up in maps of earlier injection results, and a missing practice
  * area falls back to the general practice-area cache. The packet status is mapped to an active or
- * inactive matter status. Once the matter exists, each collected relationship is added on its own,
+ * inactive matter status. Archived packets become ordinary active matters by default, and optional
+ * settings can give them another status, another practice area or a mark in front of the name.
+ * Once the matter exists, each collected relationship is added on its own,
  * and a failure is logged so the created matter is still returned.
  */
 using CYNOVIA.FenviRex;
@@ -60,7 +62,40 @@
         init;
     }
 
+    /// <summary>
+    /// The ID, in the target system, of a practice area that collects all archived matters. When
+    /// set, it takes the place of the mapped or general practice area for archived packets. Other
+    /// packets are not affected. Null keeps the practice area the packet would get otherwise.
+    /// </summary>
+    public long? ArchivedPracticeArea_Id
+    {
+        protected get;
+        init;
+    }
+
     public required UserApiCache UserApiCache
+    {
+        protected get;
+        init;
+    }
+
+    /// <summary>
+    /// The status given to matters whose packet is archived. They are created as active matters
+    /// unless another status is chosen here.
+    /// </summary>
+    public MatterStatus ArchivedStatus
+    {
+        protected get;
+        init;
+    } = MatterStatus.Active;
+
+    /// <summary>
+    /// A text placed in front of the name of archived matters, for example "[Archived] ". It is
+    /// used exactly as given, so a separating space has to be part of it. Names that already start
+    /// with the text, in any letter case, and blank names are left as they are. Null or white space
+    /// means that names are not marked.
+    /// </summary>
+    public string? ArchivedNamePrefix
     {
         protected get;
         init;
@@ -74,6 +109,9 @@
         // matter is not created twice; Output then stays null.
         if (Client != null && Input.Result.Id.IsBlank())
         {
+            // The archive settings below apply to archived packets only.
+            bool IsArchived = Input.Final.Status == PacketStatus.Archived;
+
             // Looks up the injected ID of the packet's client contact in Contacts.
             long? ClientContact_Id = StorageAccess.GetIfPresentOrThrow(
                 Input,
@@ -90,6 +128,13 @@
                 x => x.Final.PracticeArea.Id)
                 ?? PracticeAreaApiCache_General.Value?.Id;
 
+            // The lookup above still runs for archived packets, so a practice area that was never
+            // injected is noticed even when the archive practice area replaces it.
+            if (IsArchived && ArchivedPracticeArea_Id is long ArchiveArea_Id)
+            {
+                PracticeArea_Id = ArchiveArea_Id;
+            }
+
             // Each key is a contact ID and each value a role name, which is later looked up in
             // RelationshipTypes to find the relationship type.
             List<KeyValuePair<long, string>> Relationships = [];
@@ -98,24 +143,36 @@
                 Relationships.Add(KeyValuePair.Create(ContactRelation, MatterRoles.Client));
             }
 
-            // Archived packets are created as active matters too, and every other status becomes
-            // inactive.
+            // Archived packets get the configured status, which is active unless it was changed,
+            // and every other status becomes inactive.
             MatterStatus Status = Input.Final.Status switch
             {
                 PacketStatus.Active =>
                     MatterStatus.Active,
 
                 PacketStatus.Archived =>
-                    MatterStatus.Active,
+                    ArchivedStatus,
 
                 _ =>
                     MatterStatus.Inactive
             };
 
+            var ActionName = Input.Final.SubjectAndDescription_Computed();
+
+            // A blank name stays blank, so that a missing title is not hidden behind the prefix, and
+            // a name that the source system already marked is not marked twice.
+            if (IsArchived
+                && !string.IsNullOrWhiteSpace(ArchivedNamePrefix)
+                && !string.IsNullOrWhiteSpace(ActionName)
+                && !ActionName.StartsWith(ArchivedNamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                ActionName = ArchivedNamePrefix + ActionName;
+            }
+
             Output = await Client.Matters.AddAsync(
                 new MatterRequest
                 {
-                    ActionName = Input.Final.SubjectAndDescription_Computed(),
+                    ActionName = ActionName,
                     PracticeArea_Id = PracticeArea_Id,
                     FileReference = Input.Final.ReferenceCode,
                     Status = Status
